When a static data table is broken, the client says too little to find the bad record. A record that throws while reading itself surfaces with nothing from the table loader about which table type or which record was involved, and a repeated key is logged with only the type and the key. Both cases should report the record's position and the table's record count, and a failed read should also give the cause. The original exception must still reach the caller, loading results must not change, and the existing "Has SameKey" wording should stay searchable.

Each loading loop here makes a fresh record and calls its Load on the shared stream with nothing around that call. If Load throws, the exception leaves the loop directly. At that moment the loop knows everything worth knowing: the record type, the zero-based index, and the count it is looping to. None of that goes with the exception, so the one place able to say which record is bad says nothing.

The stack trace probably helps a little, since it should name the record's own Load method. It does not carry the value of index, though, and a generic method's frame may not spell out T clearly. Whoever repairs the data file then has to step through the table or bisect it. These files are probably produced by a separate export step, so the position of the bad record is exactly what that person needs.

The repeated-key message has a smaller version of the same gap. It prints the type, then " Has SameKey : ", then the key. That identifies the value that clashes but not which row repeats it. In a long table the row has to be found by searching the source data, although index and the count are both in scope where the message is built.

This base class sits under many managers, among them CItemInfoManager, CMusicInfoManager and CSceneInfoManager, so one improvement here serves every table they load through it. It also means I must be careful: signatures, what gets stored, and which exceptions come out all have to remain as they are, because I would have to check each manager before relying on anything looser.

For a failing Load I want to catch, log and rethrow. Catching and moving on to the next record looks tempting, but it is wrong for this format: the records are read one after another from a single stream, and a Load that stops halfway leaves the position somewhere inside a record. The next record would start from the wrong bytes and fill itself with nonsense, which is worse than a clear stop.

Wrapping the failure in a new exception with a better message is the other obvious choice. I reject it because a caller that catches a particular exception type today would stop matching. A bare throw statement passes the same exception object on, so any such handler still works. The only thing a caller can notice is one additional error line in the log before the exception arrives.

Take a table of three records where the third one's Load throws an EndOfStreamException. Under the present lines the loop reaches index 2, the exception escapes, and the loader logs nothing. Under the new lines the log first receives the record type followed by " Load failed (index 2 of 3 records) : EndOfStreamException : " and the exception's own message, and then the same exception continues upward.

Now take three good records with keys 5, 9 and 5. Today the third produces the type followed by " Has SameKey : 5" and nothing else. Afterwards it ends with " Has SameKey : 5 (index 2 of 3 records)". I append the position rather than rewording the line, so anybody searching logs for the old phrase still finds it, and the key stays where it was.

I use the zero-based index on purpose. The optional callback is handed that same value, so a number in the log can be compared directly with what a callback sees. A one-based row number would read more naturally next to a spreadsheet, but two numbering schemes for the same record would invite off-by-one mistakes. Writing the word index in the message makes the convention plain.

The try block covers only the Load call. An exception from the callback is a different fault, since by then the record has already been read, and calling it a load failure would send people to the data file when the bug is in code. The list form gets the read-failure report like the others, but it has no repeated-key message to extend, and I do not want to give it a new check under the banner of better messages.

The message text belongs in small private static helpers, so that the four loops cannot drift apart in wording. They take the record as object instead of a constrained type, because the uint-keyed loops and the generic-key loop use different constraints, and GetType is all the helpers need from it. The key is passed as object too, and string concatenation then formats it just as it does now. The try blocks themselves stay in each loop, since the bare throw has to sit inside the catch.

A test should use a record type whose Load throws at a chosen index and check, for each of the four loops, that the identical exception instance comes out and that one error names the type, the index and the count. A second test should feed keys 5, 9, 5 to the three keyed forms and pin the full message, including the unchanged "Has SameKey" part. A clean table should log nothing from either path, and a failure at index 0 is worth including because it is the easiest position to misprint.

@@ -31,7 +31,15 @@
             for(ushort index = 0; index < Num; ++index)
             {
                 T data = new T();
-                data.Load(file);
+                try
+                {
+                    data.Load(file);
+                }
+                catch (Exception e)
+                {
+                    _LogLoadFailure(data, index, Num, e);
+                    throw;
+                }
 
                 if(null != action)
                 {
@@ -47,7 +55,7 @@
                 }
                 else
                 {
-                    Debug.LogError(data.GetType() + " Has SameKey : " + data.ID);
+                    _LogSameKey(data, data.ID, index, Num);
                 }
             }                        
         }
@@ -72,7 +80,15 @@
             for (ushort index = 0; index < Num; ++index)
             {
                 T data = new T();
-                data.Load(file);
+                try
+                {
+                    data.Load(file);
+                }
+                catch (Exception e)
+                {
+                    _LogLoadFailure(data, index, Num, e);
+                    throw;
+                }
 
                 if (null != action)
                 {
@@ -88,7 +104,7 @@
                 }
                 else
                 {
-                    Debug.LogError(data.GetType() + " Has SameKey : " + data.ID);
+                    _LogSameKey(data, data.ID, index, Num);
                 }
             }
         }
@@ -113,7 +129,15 @@
             for(ushort index = 0; index < Num; ++index)
             {
                 T data = new T();
-                data.Load(file);
+                try
+                {
+                    data.Load(file);
+                }
+                catch (Exception e)
+                {
+                    _LogLoadFailure(data, index, Num, e);
+                    throw;
+                }
 
                 if (null != action)
                 {
@@ -161,7 +185,15 @@
             for (ushort index = 0; index < num; ++index)
             {
                 TValue value = new TValue();
-                value.Load(file);
+                try
+                {
+                    value.Load(file);
+                }
+                catch (Exception e)
+                {
+                    _LogLoadFailure(value, index, num, e);
+                    throw;
+                }
 
                 if (null != action)
                 {
@@ -177,9 +209,35 @@
                 }
                 else
                 {
-                    Debug.LogError(value.GetType() + " Has SameKey : " + value.Key);
-                }
-            }
+                    _LogSameKey(value, value.Key, index, num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a record whose Load threw. The loops rethrow afterwards: the stream may then stand
+        /// anywhere inside the record, so nothing behind it can be read reliably.
+        /// </summary>
+        private static void _LogLoadFailure(object data, ushort index, ushort count, Exception e)
+        {
+            Debug.LogError(data.GetType() + " Load failed" + _RecordPosition(index, count)
+                + " : " + e.GetType().Name + " : " + e.Message);
+        }
+
+        /// <summary>
+        /// Logs a record that is not stored because an earlier one already holds its key.
+        /// </summary>
+        private static void _LogSameKey(object data, object key, ushort index, ushort count)
+        {
+            Debug.LogError(data.GetType() + " Has SameKey : " + key + _RecordPosition(index, count));
+        }
+
+        /// <summary>
+        /// The index is zero-based, the same value the callback receives.
+        /// </summary>
+        private static string _RecordPosition(ushort index, ushort count)
+        {
+            return " (index " + index + " of " + count + " records)";
         }
     }
 }
